Loans on cargo are tested only with a purse of 10000 or a balance of -1, never with exactly no coin, though a penniless captain needs credit most. The tests should pin down that a crate can be financed with an empty purse, and that the balance stays at zero.

LoansNeedReputationOneAndNoNegativeBalance quotes a loan at reputation 10 with a balance of -1, which must give "Negative balance", and with 10000, which must give no error. Nothing stands between the two. The Borrow helper cannot fill the gap either: it takes only a reputation and calls OpenBook(reputation), so a test that borrows through it has no say over the coin held.

That leaves the boundary open. If the rule refused any balance of zero or less, -1 would still be refused and 10000 would still pass, so both present rows would stay green while a player with nothing was turned away. The refusal text speaks of a negative balance, and zero is not negative, so I expect the quote at reputation 10 and coin 0 to give a null error. A third row at reputation 10 states exactly that, and the summary above the rows has to mention the empty purse as well.

The quote is only half of it, because pressing the loan button could still charge something or decline. So I also want a test that really borrows with no coin. I prefer giving Borrow an optional gold argument over repeating its steps in the new test; its default is 10000, which is probably what OpenBook falls back on when no coin is passed, and that is worth checking. Existing calls such as Borrow(10) still compile, and Borrow(10, gold: 0) opens the book on an empty purse.

The new test pins down that the loan has a positive principal, that its crate is there and still sealed, and that the region's coin is 0 afterwards. A charge on taking the crate would show as a balance other than 0. I leave out opening or selling the crate with an empty purse: what happens to a debt the player cannot cover is a separate question, and I would have to check that rule before asserting anything about it.

@@ -387,10 +387,10 @@
             PluginHost.Frames(120);
         }
 
-        /// <summary>One crate taken on credit at Sand Port with the given reputation; its loan record.</summary>
-        static CargoState Borrow(int reputation)
-        {
-            var ui = OpenBook(reputation);
+        /// <summary>One crate taken on credit at Sand Port with the given reputation and coin; its loan record.</summary>
+        static CargoState Borrow(int reputation, int gold = 10000)
+        {
+            var ui = OpenBook(reputation, gold);
             LoanButton(ui).OnActivate();
             return World.State.cargo.Single(c => c.loan);
         }
@@ -490,13 +490,26 @@
             Assert.StartsWith("Loans paused", Loans.BlockReason(Region));
         }
 
+        [Fact]
+        public void ACrateIsFinancedWithAnEmptyPurseWhichStaysAtZero()
+        {
+            PluginHost.NewGame();
+            var loan = Borrow(10, gold: 0);
+
+            Assert.True(loan.principal > 0);
+            // The crate is handed over sealed, and nothing is charged for taking it.
+            Assert.True(Crate(loan).sealedCrate);
+            Assert.Equal(0, PlayerGold.currency[Region]);
+        }
+
         /// <summary>
         /// Rows: no reputation refuses the loan, a negative balance refuses it, and reputation 10
-        /// with coin gives no error.
+        /// gives no error with an empty purse or with coin.
         /// </summary>
         [Theory]
         [InlineData(0, 10000, "Requires reputation level 1")]
         [InlineData(10, -1, "Negative balance")]
+        [InlineData(10, 0, null)]
         [InlineData(10, 10000, null)]
         public void LoansNeedReputationOneAndNoNegativeBalance(int reputation, int gold, string reason)
         {
